The burger menu row cannot show which entry is the current page. The label's text color is fixed to black inside the control and there is no way to mark a row as selected, so a menu built from these buttons looks the same whichever page is open. Consumers need to be able to set the label's normal color, flag a row as selected (typically through a binding), and choose a color for the selected state. Rows that use none of this must look exactly as they do today.

The control is a horizontal StackLayout with an icon and a label, made tappable by the AddCommand effect. Its look is almost entirely hard-wired in the constructor: the label is created with TextColor = Color.Black and a small named font size, and nothing exposed on BurgerButton can change the color afterwards. The only styling hook for the label is FontFamily, which reaches it through a binding whose context is the control itself.

For a burger menu, the most common need beyond what exists is to highlight the entry for the page currently shown. Today a consumer cannot do that. The label is a private field, so the color cannot be reached from outside, and there is no selected state at all. Working around it means subclassing or rebuilding the row, which defeats the purpose of having the control.

I want three new bindable properties that belong together: TextColor for the label's normal color, IsSelected as the flag a menu view model binds to, and SelectedTextColor for the color used while the row is selected. All three serve the one purpose of a visible selected state. TextColor belongs in the set because once the selected color can be chosen, a hard-coded black for the other state would clash with any non-black theme.

Two patterns already exist for pushing values to the label. FontFamily uses a binding with BindingContext = this. Text uses a property-changed callback that writes to btn.lbl. A plain binding cannot express the rule here, because the label's color depends on two or three properties at once: IsSelected decides whether TextColor or SelectedTextColor applies. So I follow the Text pattern. Each of the three properties gets the same callback, AppearanceChanged. It casts the bindable exactly as TextChanged and CommandChanged do and calls an instance method, UpdateLabelAppearance, that recomputes the label's TextColor and FontAttributes from the current values. Having one method that derives everything from current state means the order in which properties are set never matters.

The selected state should also be visible without any color configured, so selection bolds the label. Unselected rows get FontAttributes.None, which is the Label default. An unselected row therefore looks the same as today.

For SelectedTextColor's default I considered Color.Accent. The default lives in a static BindableProperty initializer, though, and the accent color is only assigned by the platform during startup. Reading it in a static field risks capturing an unset value. Instead the default is Color.Default, and UpdateLabelAppearance treats Color.Default as "use TextColor". A row that is selected but has no selected color stays in its normal color and is only bolded. Color's equality operator compares the components and the mode, so comparing against Color.Default is reliable.

TextColor's default is Color.Black, matching the value removed from the label initializer. Default values never fire property-changed callbacks, so the constructor itself has to apply the initial look. It calls UpdateLabelAppearance right after the label exists and is added to Children. That gives the label black text and no bold, exactly what the initializer produced before, so existing menus look the same. The TextColor entry leaves the object initializer so that the color has a single source.

Ordering follows the reasoning already recorded next to TextChanged. lbl is created in the constructor, which runs before any caller, XAML setter or object initializer can assign IsSelected, TextColor or SelectedTextColor. The new callback can therefore dereference lbl without a check, just as TextChanged does. Bindings to IsSelected that resolve later also arrive after construction.

One thing I deliberately leave alone is the row's BackgroundColor. Changing it on selection would overwrite any background a consumer sets on the control, and restoring it would need extra state. The AddCommand effect also draws its gray tap highlight over the row. Keeping selection on the label avoids fighting either of those. Text, FontFamily, Source and Command keep their current behaviour, and the uppercase conversion in TextChanged stays as it is.

Here are two examples. A button created with Text = "Home" and nothing else shows "HOME" in black, not bold, both before and after the change. A button with Text = "Home", TextColor = Gray, SelectedTextColor = Orange and IsSelected = true cannot be expressed today, because those properties do not exist. After the change it shows "HOME" in orange and bold. Setting IsSelected back to false turns it gray and regular. Setting SelectedTextColor back to its default while the row is still selected makes it gray and bold.

A test should pin down four things. A freshly constructed button has a black, non-bold label. Toggling IsSelected switches between TextColor and SelectedTextColor and between bold and regular. A selected row with SelectedTextColor left at Color.Default uses TextColor. Changing TextColor while the row is selected does not alter the visible color unless the selected color is the default. The file header also needs a sentence describing the selected state, so that its summary of how values reach the label stays accurate.

@@ -3,7 +3,9 @@
  * through the AiForms AddCommand effect. The icon's source and the label's font family follow the
  * control's Source and FontFamily through bindings whose context is the control itself. Text is
  * pushed to the label by a property-changed callback instead. Each new Command is handed to the
- * effect.
+ * effect. The label's color and weight follow TextColor, SelectedTextColor and IsSelected through
+ * a shared property-changed callback: a selected row is bold and uses SelectedTextColor, or
+ * TextColor when SelectedTextColor is left at Color.Default.
  */
 using System;
 using AiForms.Effects;
@@ -27,6 +29,21 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(BurgerButton), default(string), BindingMode.OneWay, null, TextChanged);
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(BurgerButton), default(ImageSource), BindingMode.OneWay);
+
+        /// <summary>
+        /// Color of the label while the row is not selected; Black matches the original look.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(BurgerButton),
+            Color.Black, BindingMode.OneWay, null, AppearanceChanged);
+
+        /// <summary>
+        /// Color of the label while the row is selected; Color.Default means "same as TextColor".
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(BurgerButton),
+            Color.Default, BindingMode.OneWay, null, AppearanceChanged);
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(BurgerButton),
+            false, BindingMode.OneWay, null, AppearanceChanged);
         Label lbl;
         /// <summary>
         /// Passes the new Command to the AddCommand effect, so a tap on the row runs it; bindables
@@ -80,6 +97,48 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by TextColor, SelectedTextColor and IsSelected; like TextChanged it relies on lbl
+        /// having been created in the constructor before any of these values can change.
+        /// </summary>
+        static void AppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var btn = bindable as BurgerButton;
+            if (btn != null)
+            {
+                btn.UpdateLabelAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the label's color and weight from the current values, so the order in which
+        /// the properties are set does not matter.
+        /// </summary>
+        void UpdateLabelAppearance()
+        {
+            var selectedColor = SelectedTextColor == Color.Default ? TextColor : SelectedTextColor;
+            lbl.TextColor = IsSelected ? selectedColor : TextColor;
+            lbl.FontAttributes = IsSelected ? FontAttributes.Bold : FontAttributes.None;
+        }
+
         public BurgerButton()
         {
             this.Padding = new Thickness(20, 4);
@@ -106,7 +165,6 @@
                 BindingContext = this,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             // FontFamily reaches the label through a binding, unlike Text, which keeps its
@@ -114,6 +172,9 @@
             lbl.SetBinding(Label.FontFamilyProperty, nameof(this.FontFamily));
 
             this.Children.Add(lbl);
+            // Default values never raise AppearanceChanged, so the initial color and weight are
+            // applied here.
+            UpdateLabelAppearance();
         }
     }
 }
